Failures in the isochrone cost list are reported unevenly. Move explains a bad position with a text from our own resources, but reading or inserting at a bad position does not, and a null item passed to Append, Insert or Remove gives only the bare argument name. Worse, if a Moved handler throws, the list keeps the new order although the call failed. We want these errors to carry the same resource texts, with the offending argument and bounds, and a failed Move to put the item back. Exception types and successful calls must stay as they are.

The list already has two good error texts. OnValidate gives a null value the "ArgumentNullException" text from the session's resources, and ValidateIndex gives a bad position the "ArgumentOutOfRangeException" text with the argument name, the value and the bounds. The trouble is how few calls reach them: only Move uses ValidateIndex, and the null text in OnValidate is never seen by callers of Append, Insert or Remove, because those methods check for null first and throw with nothing but the name "item".

The indexer and Insert hand the index straight to the List view, so the complaint about a bad one comes from CollectionBase. It is an ArgumentOutOfRangeException, which is the right type, but its text is the framework's general one and probably carries neither the rejected value nor the size of the list. Whoever reads the error learns that some index is wrong, not which index against how many costs.

Take a list of three costs. Reading position 3 today gives the framework's text. With ValidateIndex called in the getter, the exception names index, holds 3 as the actual value, and its resource text receives "index", 3, 0 and 3. Reading position 2 passes the check and returns the same item as before.

Insert needs a different bound, because an index equal to Count is a legal way to append. If I reuse ValidateIndex as it stands, Insert(3, item) on three costs starts to fail, and that breaks a valid call. So the limit becomes a parameter: the first index that is too high. Move and the indexer pass InnerList.Count, Insert passes InnerList.Count + 1. Insert(3, item) still goes through, while Insert(5, item) is refused with "index", 5, 0 and 4 as the values for the text.

I keep the exclusive meaning of that upper figure deliberately. The present code passes InnerList.Count next to a test that rejects index >= InnerList.Count, so the text receives the first forbidden position, and Move's messages come out exactly as they do now. Whether the wording in the resources reads as exclusive still has to be checked there; if it does not, the remedy belongs in that text and covers every call at once.

For null items I want one helper that takes the value and the argument name. OnValidate calls it with "value" and the typed methods with "item", so the parameter name on the exception stays what it is today in each case and only the text for the typed methods changes. The alternative is to drop the guards in Append, Insert and Remove and let OnValidate catch the null, but then the exception blames "value", an argument those methods do not have. In Insert the null check stays ahead of the index check, so a call that gets both wrong still fails with ArgumentNullException.

Move is the more serious gap. It edits InnerList directly and then calls OnMoved with nothing around it. With [A,B,C], Move(0, 2) leaves [B,C,A], and if a handler then throws, the caller gets an exception from a call that has nevertheless taken effect. An insert through CollectionBase behaves differently: when the completion hook throws, the base class takes the item out again and rethrows. Move bypasses that machinery, so it has to do its own undoing. In the same example the list returns to [A,B,C] and the handler's exception reaches the caller through a bare throw, which keeps the original exception object.

The undo must not make things worse when the handler has itself altered the list before throwing. I therefore restore only when the count is unchanged and the moved object still sits at toIndex, compared by reference. That also keeps both the removal and the insertion at fromIndex within bounds. Otherwise the list stays as the handler leaves it. Handlers that ran before the failing one have already heard of the move and get no second event; raising Moved again from inside the failure could simply throw again, and CollectionBase sends no compensating notice either.

One cost is that the typed null guards and the index checks now need the session's resources when they fail. OnValidate and Move already depend on them in the same situation, so a session is probably always present, but code that exercises these failures without one has to set it up. Successful calls never touch it. The route definitions create the list with its parameterless constructor and expose it as Costs, and the XML writer takes it as a parameter; none of those signatures change.

Tests should pin the boundaries: index -1 and Count refused by the getter, Count accepted and Count + 1 refused by Insert, each refusal with "index" as parameter name and the given actual value. A null passed to Append, Insert and Remove should name "item". For Move, a throwing handler should leave the original order for a forward and a backward move, the same exception should come out, and a handler that removes the item before throwing should not see it return.

@@ -85,8 +85,7 @@
         /// </summary>
         protected override void OnValidate(object value)
         {
-            if (value == null)
-                throw new ArgumentNullException("value", Engine.Session.Current.Resources.GetString("ArgumentNullException", "value"));
+            ValidateNotNull(value, "value");
 
             if (!(value is IsoCost))
                 throw new InvalidCastException(Engine.Session.Current.Resources.GetString("InvalidCastException", value.GetType().FullName, typeof(IsoCost).FullName));
@@ -132,56 +131,91 @@
         /// </summary>
         protected override void OnClear() { while (Count > 0) List.RemoveAt(0); }
 
+        /// <summary>
+        /// index runs from 0 up to, but not including, Count; anything else throws
+        /// ArgumentOutOfRangeException with the index and the bounds in its message.
+        /// </summary>
         public IsoCost this[int index]
         {
-            get { return (IsoCost)List[index]; }
+            get
+            {
+                ValidateIndex(index, "index", InnerList.Count);
+                return (IsoCost)List[index];
+            }
         }
 
         public int Append(IsoCost item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
+            ValidateNotNull(item, "item");
 
             return List.Add(item);
         }
 
         /// <summary>
-        /// index may equal Count to append; beyond 0..Count, CollectionBase throws
-        /// ArgumentOutOfRangeException.
+        /// index may equal Count to append; beyond 0..Count, ArgumentOutOfRangeException is thrown
+        /// with the index and the bounds in its message.
         /// </summary>
         public void Insert(int index, IsoCost item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
+            ValidateNotNull(item, "item");
+            ValidateIndex(index, "index", InnerList.Count + 1);
 
             List.Insert(index, item);
         }
 
-        private void ValidateIndex(int index, string argumentName)
-        {
-            if (index < 0 || index >= InnerList.Count)
-                throw new ArgumentOutOfRangeException(argumentName, index, Session.Current.Resources.GetString("ArgumentOutOfRangeException", argumentName, index, 0, InnerList.Count));
+        /// <summary>
+        /// Gives a null argument the same resource text in the typed methods and the IList view.
+        /// </summary>
+        private void ValidateNotNull(object value, string argumentName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(argumentName, Engine.Session.Current.Resources.GetString("ArgumentNullException", argumentName));
+        }
+
+        /// <summary>
+        /// limit is the first index that is too high: Count for an item that must exist, Count + 1
+        /// for an insertion point. The message receives it as the upper bound.
+        /// </summary>
+        private void ValidateIndex(int index, string argumentName, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException(argumentName, index, Session.Current.Resources.GetString("ArgumentOutOfRangeException", argumentName, index, 0, limit));
         }
 
         /// <summary>
         /// toIndex counts after the removal: with [A,B,C], Move(0,2) gives [B,C,A] and raises Moved
-        /// for A at 2; no Added or Removed fires.
+        /// for A at 2; no Added or Removed fires. If a handler throws, the item goes back to
+        /// fromIndex and the exception is rethrown, unless the handler has itself changed Count or
+        /// taken the item away from toIndex.
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
-            ValidateIndex(fromIndex, "fromIndex");
-            ValidateIndex(toIndex, "toIndex");
+            ValidateIndex(fromIndex, "fromIndex", InnerList.Count);
+            ValidateIndex(toIndex, "toIndex", InnerList.Count);
 
             IsoCost obj = this[fromIndex];
             InnerList.RemoveAt(fromIndex);
             InnerList.Insert(toIndex, obj);
-            OnMoved(obj, toIndex);
+
+            int count = InnerList.Count;
+            try
+            {
+                OnMoved(obj, toIndex);
+            }
+            catch
+            {
+                if (InnerList.Count == count && object.ReferenceEquals(InnerList[toIndex], obj))
+                {
+                    InnerList.RemoveAt(toIndex);
+                    InnerList.Insert(fromIndex, obj);
+                }
+                throw;
+            }
         }
 
         public void Remove(IsoCost item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
+            ValidateNotNull(item, "item");
 
             List.Remove(item);
         }
